The field-translation tests cover each entry point with about one happy path, so several rules they state in comments are never pinned down. Nothing checks that column lookup ignores case beyond a single spelling, or that one unknown name among known ones still nulls the whole `translate` result. Nothing checks that `cloud2Vogue` leaves values alone when they already fit `max_length`, or that the "HC" prefix rule holds for more than one input. I want those rules covered by more cases, so that a later change to matching, prefixing or truncation fails a test.

Today the tests in this class check one scenario per function. `translateSplitsTheJsonColumnsAndFillsEachForm` builds a row whose title column is spelled "Title" and asks for `[title]` in a template. That one pairing is the only evidence for the comment that column lookup ignores case. `translateAsksForAnUnknownNameAndNoGivesNull` passes a map that holds nothing but the unknown name "nosuch". `cloud2VogueReadsTheColumnsAndCutsToMaxLength` only shows `max_length = 3` cutting "Foo bar" to "Foo". `addPrefixToDbNameFieldPrefixesHcOnce` checks "a;hcb" and null and nothing else.

Each of those comments describes a rule, but the assertions only sample it once. A regression that handled exactly the sampled case would pass. I want to widen the cases around the same rules rather than test anything new about the program.

For `translate`, I add a fact whose row has the columns "id", "Title" and "Code". Its templates spell the same column in different cases within one string: "T: [TITLE]/[title]" and "[code]-[Title]". Under the stated rule these give "T: Foo/Foo" and "C1-Foo". The same map carries two dictionary keys, "$A$" and "$B$". That shows the dictionary lookup is by source and not special to "$SITE$". The first test's pattern stays: a `DialogAnswer(DialogResult.No)` wraps the call, and `answer.count` must be 0, so any unexpected prompt shows up as a failure instead of a silent null. I keep a literal prefix in the first template, as the existing "Title: [title] ([year])" does, so the test does not depend on how a template is recognised.

The second addition is about the abort rule. The comment in the existing test says an unknown source opens exactly one dialog and that answering No makes the whole result null. With "nosuch" as the only entry, "the whole result" is hard to tell apart from "that one entry". So I build a map with "title", then "nosuch", then the quoted "\"fixed\"". Exactly one name is unknown there, so one dialog is expected whether or not translation stops at the No. The assertion is that `translate` returns null and `answer.count` is 1. If a later change dropped only the unknown entry and returned the others, this test would catch it.

For `cloud2Vogue`, the existing test proves that cutting happens, but not that values which fit are left alone. I add a fact over the same row, "Foo bar" and "C1". "title" with `max_length = 7` should stay "Foo bar", since the value is exactly seven characters. "code" with `max_length = 10` should stay "C1", with no padding. A second "title" entry with `max_length = 1` should give "F". The dest names "exact", "roomy" and "one" are distinct, so the `values` helper does not throw. Its comment warns that `ToDictionary` fails on a repeated dest. Repeating the source is fine. I avoid `max_length = 0` because nothing here says whether zero means "no limit" or "empty", and I do not want to guess.

`transformCopiesTheColumnsOfAnyCase` asks for "title" and "missing". I add one check there: an empty request list gives an empty result. That follows from "each requested name becomes a source", and it guards against a version that falls back to copying every column.

`common.getDataRowValue` is checked with "CODE" and "missing" only. I turn the case rule into a theory over "title", "TITLE" and "tItLe" against a row with "Title" and "Code". Each spelling must give "Foo". The theory also runs `Transform.create` with the same single name. `Assert.Single` must hold, the copied entry's `source` must be the name exactly as given, and its `val` must be "Foo". That ties the two functions to the same matching rule, which the existing test implies but checks only for one spelling.

`addPrefixToDbNameFieldPrefixesHcOnce` becomes a `[Theory]` with `[InlineData]`. Both attributes come from Xunit, which the file already imports, so no new using is needed. The two present checks stay as rows: "a;hcb" gives "HCA; HCB", and null gives "". I add rows that follow from the comment's own rule, which upper-cases, adds "HC" only where it is absent, and joins with "; ". The new rows are "hca" to "HCA", "x" to "HCX", "HCA;HCB" to "HCA; HCB", and "b;hcx;a" to "HCB; HCX; HCA". The last row also fixes that entry order is kept. The method name stays the same. Turning a fact into a theory loosens nothing, because every old assertion survives as an inline row.

Take the template "[code]-[Title]" on a row with "Code" = "C1" and "Title" = "Foo". Under the current rule it should give "C1-Foo", and a case-sensitive lookup would instead prompt, which the count of 0 forbids. Another example is `addPrefixToDbNameField("x")`. The rule gives "HCX". A version that only prefixed entries already starting with "hc" wrongly would give "X" or "HCHCA", and the rows "x" and "hca" separate those cases.

Some cases I leave out on purpose. One is positional lookups past the end of the author list. The file's own comment says the empty second author still counts, while "author2" gives "Han Mei" and "school_name2" gives "S2". So the indexing convention for an out-of-range position cannot be pinned from here and probably needs checking in the code first. Another is answering Yes to the dialog, whose effect these tests never show. A third is a "$...$" source missing from the dictionary. Testing any of them would mean inventing behaviour.

No production code changes. The public constants `authorJson`, `dissertationJson` and `publishJson` stay as they are, because another test class builds `Field` values from them. Every new fact that could prompt runs inside a `DialogAnswer`, so no real dialog can block the test run. The `values` helper is reused unchanged, and each map I pass it has unique dest names.

@@ -73,6 +73,28 @@
         }
 
         [Fact]
+        public void translateFillsTemplatesWhateverTheCaseAndReadsEveryDictionaryKey()
+        {
+            // The same column is asked for in two spellings inside one template, and both must
+            // be found without a prompt.
+            var row = Rows.make(new[] { "id", "Title", "Code" }, 1, "Foo", "C1");
+            var map = new List<MapField>
+            {
+                new MapField("T: [TITLE]/[title]", "twice", null), new MapField("[code]-[Title]", "mixed", null),
+                new MapField("$A$", "a", null), new MapField("$B$", "b", null),
+            };
+            using (var answer = new DialogAnswer(DialogResult.No))
+            {
+                var result = values(Translate.translate(row, map, new Dictionary<string, string> { { "$A$", "one" }, { "$B$", "two" } }));
+                Assert.Equal(0, answer.count);
+                Assert.Equal("T: Foo/Foo", result["twice"]);
+                Assert.Equal("C1-Foo", result["mixed"]);
+                Assert.Equal("one", result["a"]);
+                Assert.Equal("two", result["b"]);
+            }
+        }
+
+        [Fact]
         public void translateAsksForAnUnknownNameAndNoGivesNull()
         {
             var row = Rows.make(new[] { "id", "title" }, 1, "Foo");
@@ -81,6 +103,19 @@
                 // An unknown source opens exactly one dialog, and answering No makes the whole
                 // result null.
                 Assert.Null(Translate.translate(row, new List<MapField> { new MapField("nosuch", "x", null) }, new Dictionary<string, string>()));
+                Assert.Equal(1, answer.count);
+            }
+        }
+
+        [Fact]
+        public void translateGivesNullWhenOneOfSeveralNamesIsUnknown()
+        {
+            var row = Rows.make(new[] { "id", "title" }, 1, "Foo");
+            // Known names around the unknown one must not survive: No nulls the whole result.
+            var map = new List<MapField> { new MapField("title", "t", null), new MapField("nosuch", "x", null), new MapField("\"fixed\"", "f", null) };
+            using (var answer = new DialogAnswer(DialogResult.No))
+            {
+                Assert.Null(Translate.translate(row, map, new Dictionary<string, string>()));
                 Assert.Equal(1, answer.count);
             }
         }
@@ -103,6 +138,18 @@
         }
 
         [Fact]
+        public void cloud2VogueLeavesValuesThatFitMaxLength()
+        {
+            var row = Rows.make(new[] { "title", "code" }, "Foo bar", "C1");
+            // A value exactly as long as max_length, or shorter, is kept as it is and not padded.
+            var map = new List<MapField> { new MapField("title", "exact", null) { max_length = 7 }, new MapField("code", "roomy", null) { max_length = 10 }, new MapField("title", "one", null) { max_length = 1 } };
+            var result = values(Translate.cloud2Vogue(row, map, new Dictionary<string, string>()));
+            Assert.Equal("Foo bar", result["exact"]);
+            Assert.Equal("C1", result["roomy"]);
+            Assert.Equal("F", result["one"]);
+        }
+
+        [Fact]
         public void transformCopiesTheColumnsOfAnyCase()
         {
             var row = Rows.make(new[] { "Title", "Code" }, "Foo", "C1");
@@ -112,17 +159,38 @@
             Assert.Equal(new[] { "title", "missing" }, result.Select(m => m.source));
             Assert.Equal("Foo", result[0].val);
             Assert.Null(result[1].val);
+            // Asking for no names copies nothing, rather than every column.
+            Assert.Empty(Transform.create(row, new List<string>()));
             Assert.Equal("C1", common.getDataRowValue(row, "CODE"));
             Assert.Null(common.getDataRowValue(row, "missing"));
         }
 
-        [Fact]
-        public void addPrefixToDbNameFieldPrefixesHcOnce()
+        [Theory]
+        [InlineData("title")]
+        [InlineData("TITLE")]
+        [InlineData("tItLe")]
+        public void getDataRowValueAndTransformMatchTheColumnInAnyCase(string name)
+        {
+            var row = Rows.make(new[] { "Title", "Code" }, "Foo", "C1");
+            Assert.Equal("Foo", common.getDataRowValue(row, name));
+            // The copied source keeps the spelling that was asked for.
+            var copied = Assert.Single(Transform.create(row, new List<string> { name }));
+            Assert.Equal(name, copied.source);
+            Assert.Equal("Foo", copied.val);
+        }
+
+        [Theory]
+        [InlineData("a;hcb", "HCA; HCB")]
+        [InlineData(null, "")]
+        [InlineData("hca", "HCA")]
+        [InlineData("x", "HCX")]
+        [InlineData("HCA;HCB", "HCA; HCB")]
+        [InlineData("b;hcx;a", "HCB; HCX; HCA")]
+        public void addPrefixToDbNameFieldPrefixesHcOnce(string dbNames, string expected)
         {
             // "a;hcb" becomes "HCA; HCB": the text is upper-cased, "HC" is added only where it is
-            // absent, and entries are joined by "; ".
-            Assert.Equal("HCA; HCB", common.addPrefixToDbNameField("a;hcb"));
-            Assert.Equal("", common.addPrefixToDbNameField(null));
+            // absent, and entries are joined by "; " in the order given.
+            Assert.Equal(expected, common.addPrefixToDbNameField(dbNames));
         }
     }
 }
